In the site accounts panel, the rule tying a password box's masking to its eye button caption is written out separately for the starting state, the per-row eye button and the show-all checkbox. The show-all checkbox also finds each eye button through a control-name lookup, and silently leaves the caption alone if nothing matches. A change to one copy can therefore leave a button saying the opposite of what its box does. Keep masking and caption together under one rule, without the name lookup. Captions, control names, starting state and click behaviour must stay as they are.

Each site block has a password box and an eye button whose caption tells the user what the next click does. A masked box goes with "👁 보기" and a readable one with "🙈 가리기". That pairing is a single rule, yet the constructor states it three times: in the initial values given to the two controls, in the eye button's Click handler, and in the CheckedChanged handler of the show-all checkbox. The third copy is also phrased the other way round, since it tests show.Checked where the Click handler tests UseSystemPasswordChar, so comparing them means inverting one in the head.

The show-all handler has a second awkwardness. The rows dictionary holds the id box, the password box and the state label, but not the eye button. The handler therefore rebuilds the button's name from the key plus "_eye", searches the control tree with Controls.Find, and changes the caption only if the first match is a Button. Today the names agree, so it works. If the suffix were changed where the button is created, the masking would still switch while the caption stayed behind, with no compile error and no exception.

I want the row to carry everything that belongs to it, so the eye button joins the tuple in _rows, between the password box and the state label. The tuple is built in one spot, where the button is still in scope, and its elements have names. Code that reads a row through Id, Pw or State keeps working; anything that deconstructed it by position would stop compiling rather than misbehave. The dictionary is private, so no other class is affected.

The rule itself goes into a small static method, SetPasswordMasked, which takes the box, the button and the wanted masking state and sets both. The Click handler passes the opposite of the box's current value, and the show-all handler passes the opposite of the checkbox. The starting state goes through the same method with true, right after the button is created, so the initializers no longer need their own copy. That call has to be there: without it the password box would start readable and the button would have no caption.

I considered sharing only the two caption texts, as constants. That would stop the wording from drifting, but the condition choosing between them would remain in two handlers and the name lookup would survive. Having the show-all checkbox simulate clicks on the eye buttons is worse, because a click toggles: a row the user had already revealed would become masked when show-all is ticked. Setting an explicit state avoids that.

Take the "mtrace" row as an example. It starts with UseSystemPasswordChar true and the caption "👁 보기". One click gives false and "🙈 가리기" under the present handler, and the new handler passes masked as false and reaches the same pair. If show-all is then ticked, show.Checked is true, so every row receives false: "mtrace" stays readable and "meatwatch" and "pass" become readable, all with "🙈 가리기". Unticking sends true to all three rows, and each returns to "👁 보기". Both versions agree at every step.

The control names stay, including the "_eye" suffix, because a test or some other code may look controls up by them; that is still worth checking, but keeping the names makes the answer harmless. The comment beside them does need rewording, since it gives the show-all lookup as their reason. The panel is embedded directly in a settings page as well as opened through the dialog, and both use the same constructor, whose signature does not move.

A test should pin the pair rather than either half. For every site key it can check that the box starts masked with the matching caption, that one eye click flips both for that row only, and that ticking show-all after such a click leaves every row readable with the hide caption. Unticking should bring all rows back to masked. The mixed case matters most, because it separates setting a state from toggling one.

@@ -47,7 +47,7 @@
     /// Filled in the constructor before any LoadOne call. Indexing with a key that is not in Sites
     /// throws KeyNotFoundException, and this includes the test helpers.
     /// </summary>
-    private readonly Dictionary<string, (TextBox Id, TextBox Pw, Label State)> _rows = new();
+    private readonly Dictionary<string, (TextBox Id, TextBox Pw, Button Eye, Label State)> _rows = new();
     /// <summary>
     /// Values as last read from storage. ShowState reads these rather than the text boxes, so
     /// typing does not change a state label until the values are saved and reloaded.
@@ -144,28 +144,25 @@
             box.Controls.Add(hint, 0, 1);
             box.SetColumnSpan(hint, 4);
 
-            // Names carry the key prefix so that the show-all checkbox can find each row's eye
-            // button with Controls.Find.
+            // Names carry the key prefix so that the same control in different blocks can be told
+            // apart. The panel itself reaches the controls through _rows, not by name.
             var id = new TextBox { Width = 220, Name = s.Key + "_id" };
-            var pw = new TextBox { Width = 220, UseSystemPasswordChar = true, Name = s.Key + "_pw" };
+            var pw = new TextBox { Width = 220, Name = s.Key + "_pw" };
             box.Controls.Add(new Label { Text = "아이디", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, 0, 2);
             box.Controls.Add(id, 1, 2);
             box.Controls.Add(new Label { Text = "비밀번호", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, 0, 3);
             var eye = new Button
             {
-                Text = "👁 보기",
                 Width = 66,
                 Height = pw.Height + 2,
                 Margin = new Padding(4, 0, 0, 0),
                 FlatStyle = FlatStyle.Flat,
                 Name = s.Key + "_eye",
             };
+            // Every row starts masked. This call also gives the button its first caption.
+            SetPasswordMasked(pw, eye, true);
             // Toggles masking and the button caption for this row only.
-            eye.Click += (_, _) =>
-            {
-                pw.UseSystemPasswordChar = !pw.UseSystemPasswordChar;
-                eye.Text = pw.UseSystemPasswordChar ? "👁 보기" : "🙈 가리기";
-            };
+            eye.Click += (_, _) => SetPasswordMasked(pw, eye, !pw.UseSystemPasswordChar);
             var pwRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
             pwRow.Controls.AddRange(new Control[] { pw, eye });
             box.Controls.Add(pwRow, 1, 3);
@@ -204,7 +201,7 @@
                 box.SetColumnSpan(_agree, 3);
             }
 
-            _rows[s.Key] = (id, pw, state);
+            _rows[s.Key] = (id, pw, eye, state);
             body.Controls.Add(box);
 
             // 열 때 지정한 칸은 보이게 색으로 표시한다.
@@ -220,13 +217,9 @@
         // and keeps each eye caption in step with it.
         show.CheckedChanged += (_, _) =>
         {
-            foreach (var (key, row) in _rows)
-            {
-                row.Pw.UseSystemPasswordChar = !show.Checked;
-                if (Controls.Find(key + "_eye", true).FirstOrDefault() is Button b)
-                {
-                    b.Text = show.Checked ? "🙈 가리기" : "👁 보기";
-                }
+            foreach (var row in _rows.Values)
+            {
+                SetPasswordMasked(row.Pw, row.Eye, !show.Checked);
             }
         };
         var saveBtn = UiHelpers.PrimaryButton("💾 전체 저장");
@@ -266,6 +259,16 @@
         row.Pw.Text = s.LoadPw(_db);
         _loaded[s.Key] = (row.Id.Text, row.Pw.Text);
         ShowState(s.Key);
+    }
+
+    /// <summary>
+    /// The only place that changes masking, so a row's eye caption always matches its password box.
+    /// The caption names what the next click does: show while masked, hide while readable.
+    /// </summary>
+    private static void SetPasswordMasked(TextBox pw, Button eye, bool masked)
+    {
+        pw.UseSystemPasswordChar = masked;
+        eye.Text = masked ? "👁 보기" : "🙈 가리기";
     }
 
     private void ShowState(string key)
